The folder selector only reads its folder when its project manager arrives or when the manager's Folder changes. Project files that are saved, deleted or renamed while it is open do not appear or disappear, so users pick from an outdated list. Showing the selector again also keeps that old list. If the DataContext moves to a different project manager, the previous one still triggers refills. The list should follow the folder on disk while the selector is shown and be re-read each time it is shown. Only the current project manager should drive it.

Today the selector fills `ExistingProjects` in exactly two situations. The first is when `DataContextChanged` delivers a `ProjectManagerBase`. The second is when that manager raises `PropertyChanged` for "Folder". `FillProjectList` clears the collection, makes sure the folder exists and enumerates `di.GetFiles("*." + FileExtension)`. It then builds one `ProjectDisplayItemBase` per file. Nothing looks at the folder again after that, so the list is a snapshot taken when the manager arrived.

Take a folder "C:\Projects" with extension "xml", holding Plan.xml and Budget.xml. The selector shows two items. If another window, or the application itself, now saves Draft.xml there, the list still shows two items. It stays that way until the Folder property changes, even while the popup that hosts the selector stays open. Deleting Budget.xml leaves a stale item whose `FullPath` points nowhere. The selector's whole job is to list what is in that folder, so this is its main gap.

The fix is to watch the folder while the selector is on screen. A `System.IO.FileSystemWatcher` on the same folder and the same pattern, "*." plus the extension, fits that. With `NotifyFilter` limited to `NotifyFilters.FileName`, it reports exactly the events that change which files exist: Created, Deleted and Renamed. Content changes to an existing file do not alter the list, so I leave Changed out. For a rename, the watcher probably matches the filter against both the old and new names. That means renaming Budget.xml to Budget.bak should also lead to a refill, and a test should check it.

I considered adjusting the collection in place for each event, adding an item on Created and removing one on Deleted. `FillProjectList`, however, already holds the rules for building an item. These are the name without extension, `KeepOpenChoice`, `Factory` and linking the loaded project by `ConceptElement.Name`. Duplicating them in per-event code would let the two paths drift apart. A full refill is cheap for a project folder, and it keeps the same collection instance, so bindings stay valid. Any watcher event therefore just asks for a refill.

The watcher raises its events on a thread-pool thread. `ExistingProjects` is almost certainly bound in the UI, so it must only be touched on the dispatcher thread. The handler therefore posts the refill through `Dispatcher.BeginInvoke` with `DispatcherPriority.Background`. I use the overload that takes a priority and a delegate because it exists on every WPF version. One save often produces several events, for example a create followed by a rename from a temporary name. An int flag set with `Interlocked.Exchange` makes sure only one refill is queued at a time. The queued callback resets the flag before it refills, so an event that arrives during the refill queues another pass and nothing is lost.

The watcher's lifetime follows `Loaded` and `Unloaded`. On Unloaded the watcher is disabled, disposed and set to null. On Loaded, if a manager is present, the list is refilled. That refill also re-reads anything that changed while the selector was hidden, which covers the second half of the complaint. `FillProjectList` starts or re-targets the watcher only when `IsLoaded` is true. A Folder change raised while the selector is hidden therefore refreshes the list but starts no watcher that nobody would stop. A refill queued just before unloading checks that the watcher is still set before running, so it does nothing after Unloaded.

Re-targeting matters when Folder changes. `FillProjectList` already runs on that change, and `CheckFolderExistOrCreate` has made sure the directory exists right before the watcher is created. A `FileSystemWatcher` constructor would throw for a missing path, so creating it after that call is safe. If the current watcher already has the same `Path` and `Filter`, it is kept. Otherwise every refill caused by the watcher would dispose and recreate it.

There is a second weakness in `DataContextChanged`. It subscribes to the new manager's `PropertyChanged` without ever unsubscribing from the previous one. Suppose the DataContext goes from manager A to manager B, and A's Folder later changes to "D:\Other". `ProjectManager_PropertyChanged` still runs and refills the list from B's folder. With a watcher attached, it would also recheck the watcher for no reason. Going from A to null and back to A currently subscribes twice, so every Folder change fills twice. Before subscribing, I unsubscribe the current `ProjectManager` if there is one. That leaves exactly one subscription, always to the manager that drives the list. Any other DataContext value still leaves the manager and the list untouched, as the existing comment says.

A few things a caller can notice follow from this. The list now refills on each Loaded when a manager is set. On first display that probably means one extra fill right after the one in `DataContextChanged`. It gives the same items and is harmless, since the collection is cleared and refilled in place. The list changes on its own while it is shown. A former manager no longer causes refills. `FillProjectList` stays public with the same signature. Creating the selector and showing it through the hosting popups or content controls works as before.

Edge cases remain. If the folder is deleted while the selector is watching, the watcher probably raises only its Error event, which I do not handle. The list then stays as it was until the next Folder change or Loaded, where `CheckFolderExistOrCreate` recreates the folder. An empty `FileExtension` gives the pattern "*." for both the enumeration and the watcher, so they stay consistent. The header comment and the doc comment on `FillProjectList` need a sentence about watching so that they remain true.

A test should create a temporary folder with Plan.xml, give the selector a manager pointing at it and raise Loaded. It should then create Draft.xml and pump the dispatcher, and the list should hold two items. It should delete Plan.xml and expect one item. It should rename Draft.xml to Draft.txt and probably expect zero. After Unloaded, creating a file should change nothing. Loaded again should show the current files.

One more test should switch the DataContext from manager A to manager B and then change A's Folder. The list must not be refilled, and `ExistingProjects` must keep listing B's folder. With the Plan.xml and Budget.xml example, a fresh Draft.xml should appear as a third item once the queued Background refill has run. That third item should show up without any Folder change.

@@ -4,7 +4,8 @@
  * subscribes to its PropertyChanged, passes it to ExistingProjects and fills the list. Later
  * "Folder" changes refill the list. Filling creates the folder if it is missing. It then adds one
  * display item per file with the manager's extension and links the loaded project when its name
- * matches the file name.
+ * matches the file name. While the selector is loaded it also watches the folder, so project files
+ * that are created, deleted or renamed there refill the list; each Loaded refills it as well.
  */
 using System.Windows.Controls;
 
@@ -28,6 +29,11 @@
 
     public ProjectManagerBase ProjectManager { get; set; }
 
+    private System.IO.FileSystemWatcher folderWatcher;
+
+    // 1 while a refill requested by the watcher is queued on the dispatcher.
+    private int refreshPending;
+
     #endregion
 
     #region constructor
@@ -35,6 +41,8 @@
     {
       ExistingProjects = new ProjectManagerViewUserControl.Projects();
       this.DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(ProjectManagerFolderSelector_DataContextChanged);
+      this.Loaded += new System.Windows.RoutedEventHandler(ProjectManagerFolderSelector_Loaded);
+      this.Unloaded += new System.Windows.RoutedEventHandler(ProjectManagerFolderSelector_Unloaded);
     }
 
     void ProjectManagerFolderSelector_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -42,6 +50,9 @@
       // Any other DataContext value leaves ProjectManager and the list as they were.
       if (DataContext is ProjectManagerBase)
       {
+        // Only the current project manager may trigger refills.
+        if (this.ProjectManager != null)
+          this.ProjectManager.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ProjectManager_PropertyChanged);
         this.ProjectManager = DataContext as ProjectManagerBase;
         this.ProjectManager.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ProjectManager_PropertyChanged);
         ExistingProjects.ProjectManager = this.ProjectManager;
@@ -60,6 +71,36 @@
         FillProjectList();
     }
 
+    void ProjectManagerFolderSelector_Loaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+      // Files may have come or gone while the selector was not shown; this also starts watching.
+      if (this.ProjectManager != null)
+        FillProjectList();
+    }
+
+    void ProjectManagerFolderSelector_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+      StopWatchingFolder();
+    }
+
+    void FolderWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+    {
+      // Raised on a worker thread, often several times for one file operation; only one refill is
+      // queued at a time.
+      if (System.Threading.Interlocked.Exchange(ref refreshPending, 1) == 0)
+      {
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(RefreshFromWatcher));
+      }
+    }
+
+    void RefreshFromWatcher()
+    {
+      System.Threading.Interlocked.Exchange(ref refreshPending, 0);
+      // The selector may have been unloaded since the refill was queued.
+      if (folderWatcher != null && this.ProjectManager != null)
+        FillProjectList();
+    }
+
     #endregion
 
     #region Methods
@@ -72,14 +113,41 @@
       }
     }
 
+    private void WatchFolder(string folderPath, string fileExtension)
+    {
+      string filter = "*." + fileExtension;
+      if (folderWatcher != null && folderWatcher.Path == folderPath && folderWatcher.Filter == filter)
+        return;
+      StopWatchingFolder();
+      folderWatcher = new System.IO.FileSystemWatcher(folderPath, filter);
+      folderWatcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+      folderWatcher.Created += new System.IO.FileSystemEventHandler(FolderWatcher_Changed);
+      folderWatcher.Deleted += new System.IO.FileSystemEventHandler(FolderWatcher_Changed);
+      folderWatcher.Renamed += new System.IO.RenamedEventHandler(FolderWatcher_Changed);
+      folderWatcher.EnableRaisingEvents = true;
+    }
+
+    private void StopWatchingFolder()
+    {
+      if (folderWatcher != null)
+      {
+        folderWatcher.EnableRaisingEvents = false;
+        folderWatcher.Dispose();
+        folderWatcher = null;
+      }
+    }
+
     /// <summary>
     /// ProjectManager must be set before this is called, because Folder and FileExtension are read
-    /// from it.
+    /// from it. While the selector is loaded, the folder is watched so later file changes refill
+    /// the list.
     /// </summary>
     public void FillProjectList()
     {
       this.ExistingProjects.Clear();
       CheckFolderExistOrCreate(this.ProjectManager.Folder);
+      if (this.IsLoaded)
+        WatchFolder(this.ProjectManager.Folder, this.ProjectManager.FileExtension);
       System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(this.ProjectManager.Folder);
       // The pattern is built from the extension without a leading dot; for example, "xml" becomes
       // "*.xml".
